Settings that administrators type into the registry by hand are read too literally for the Outlook add-in. An enum setting in the wrong letter case is silently dropped in favour of the default, while a number that matches no known option is passed on as if it were valid. The filter's item count and age thresholds also accept negative numbers, which make no sense as limits. Names should be recognised in any letter case, and unknown options and negative thresholds should give the usual default. Zero thresholds and the attach dropdown count's limits should stay as they are.

The getters here turn registry strings into typed values, and callers take the result at face value. The add-in's startup class asks for the filter mode, the item count and the maximum age together, so a bad value in any of them goes straight into the filtering of Outlook items. This adapter is the last point where a setting's raw text is still available, which makes it the right place to decide whether that text means anything.

The three enum getters share one weakness with two opposite symptoms. They call Enum.TryParse without the ignoreCase argument, so the match is case-sensitive. They also trust its success completely, although Enum.TryParse succeeds for any numeric string that fits the underlying type, whether or not a member has that value. The parse is too strict about spelling and too lax about meaning.

The strict side hides mistakes. If someone stores the name of a non-default filter mode in lower case, GetFilterMode fails to parse it and returns DEFAULT_FILTER_MODE. The default is a working value, so nothing looks broken; the setting just appears to have no effect. With "iterate" the outcome happens to be right, because the fallback is the very member that was meant, and that makes the general problem easy to overlook.

The lax side is worse, because it produces a value that callers probably have no branch for. Take "7" for the filter mode, assuming no member has the value 7. Under the present lines the string is not empty, the parse succeeds, and the caller receives an OutlookFilterMode holding 7. With a definedness check after the parse, the same string gives Iterate, exactly as unreadable text does.

The integers have a similar gap. GetItemsCountToIterate and GetMaxAge return whatever int.TryParse yields, while GetAttachDropdownItemsCount already rejects numbers outside its limits. With "-5" as the count, the caller gets -5 today; with a lower bound of zero it gets 1000. The age setting behaves the same way and falls back to 180. A negative number of items or a negative age does not describe a limit.

I keep zero valid for both thresholds. It can reasonably mean that nothing should be looked at, and someone may have stored it deliberately. Whether anyone uses -1 to mean "no limit" still has to be checked against how the filter consumes the numbers. Nothing in these getters gives a negative value such a meaning, though, so I treat it as invalid. I also set no upper bound, since a large threshold is merely generous, and int.MaxValue as the maximum expresses that.

All six getters follow the same sequence: read a string, test for empty, parse, fall back. Adding the missing conditions to each one separately would mean repeating the definedness check three times and the range check twice more, and the rules could drift apart again. I would rather have two private helpers, ReadEnumValue and ReadIntegerValue, so that each getter states only its registry name, its default and its bounds.

ReadEnumValue is generic with a struct constraint, which is what Enum.TryParse itself requires, so no cast or reflection is needed to parse. The type argument is inferred from the default constant at each call. Enum.IsDefined takes the value as an object and therefore boxes it, which is negligible next to a registry read. Its condition chain keeps the order empty, parse, defined, so the out variable is always assigned before it is inspected.

Enum.IsDefined has one known trap: it rejects combined values of a flags enum. The three types here are probably plain choices, since names such as Copy and Iterate read as alternatives and each getter returns a single default. If one of them did turn out to be a flags enum, the check would need a different form for that type. Numeric strings as such are not banned; one that equals a real member's value still selects that member, so existing numeric configuration keeps working.

Ignoring case does bring one visible consequence. A machine that holds a miscased, non-default name runs on the default today and will start to honour the stored choice. That is the purpose of the change, but it is worth knowing when behaviour shifts after an upgrade. Correctly cased names resolve to the same members as before, provided no enum has two members that differ only by case, which would be very unusual.

ReadIntegerValue replaces an out-of-range number by the default and does not clamp it. That is the rule the attach dropdown count already follows: "150" gives 12, not 100. Clamping the thresholds would turn "-5" into 0, a working but very different setting that probably stops the filter from considering anything. Falling back keeps one rule for every integer, and the dropdown count gets identical results through the helper because its constants are passed as inclusive bounds.

Each getter still makes exactly one ReadStringValue call per invocation with the same value name, so a registry change is picked up on the next call just as it is now. The public signatures also stay as they are, and the callers that fetch the mode and thresholds need no adjustment. The boolean settings go through ReadBooleanValue, where the reader handles the fallback itself, so they gain nothing from the new helpers.

The comments need the same care as the code. The class header says that enum parsing is case-sensitive and mentions a range check only for the dropdown count, and the notes in the getters say that "-5" is returned as it is and that "7" is accepted. All of these become false, so they have to describe the new rules. The reasons for the checks belong beside the helpers, with only setting-specific examples left in the getters.

Tests with a stubbed IRegistrySettingsReader should pin the boundaries. For each enum that means an exact name, the same name in another case, an undefined number, a defined number, and an empty string. For the thresholds, "-1" must give the default, while "0" and "2147483647" come back unchanged and "2147483648" gives the default because it does not fit an int. For the dropdown count, "0" and "101" must give 12, while "1" and "100" are kept, which guards the shared helper against an off-by-one in either bound.

@@ -2,9 +2,10 @@
  * Reads Outlook add-in settings from the registry through the settings reader and turns each
  * string value into a typed result. Each getter reads its value again on every call, with no
  * caching. A missing, empty or unparsable value falls back to a fixed default, so callers get a
- * usable value even when nothing is configured. Enum values go through Enum.TryParse, which is
- * case-sensitive here and also accepts numeric strings. The attach dropdown count is also
- * range-checked, and both boolean settings pass true as the fallback.
+ * usable value even when nothing is configured. Enum names are matched in any letter case, and a
+ * numeric string is accepted only if a member has that value. Integers are range-checked: the
+ * filter thresholds must not be negative, and the attach dropdown count has its own limits. Both
+ * boolean settings pass true as the fallback.
  */
 using System;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -26,6 +27,8 @@
 		private const int DEFAULT_MAX_COUNT = 1000;
 
 		private const int DEFAULT_MAX_AGE = 180;
+
+		private const int MIN_FILTER_THRESHOLD = 0;
 
 		private const string OUTLOOK_DROPDOWN_ATTACH_BEHAVIOR = "DropdownAttachBehavior";
 
@@ -54,86 +57,52 @@
 
 		public OutlookFilterMode GetFilterMode()
 		{
-			string filterModeString = registrySettingsReader.ReadStringValue(OUTLOOK_FILTER_MODE);
-			OutlookFilterMode filterMode;
-			// "Iterate" parses to that member, and "iterate" fails the case-sensitive parse and
-			// also ends as the default. A numeric string such as "7" is accepted even if no member
-			// has that value.
-			if (string.IsNullOrEmpty(filterModeString) || !Enum.TryParse(filterModeString, out filterMode))
-			{
-				filterMode = DEFAULT_FILTER_MODE;
-			}
-
-			return filterMode;
+			// "Iterate" and "iterate" both give that member. A numeric string such as "7" gives the
+			// default unless a member has that value.
+			return ReadEnumValue(OUTLOOK_FILTER_MODE, DEFAULT_FILTER_MODE);
 		}
 
 		public int GetItemsCountToIterate()
 		{
-			string itemsCountToIterateString = registrySettingsReader.ReadStringValue(OUTLOOK_FILTER_ITEMS_COUNT_THRESHOLD);
-			int itemsCountToIterate;
-			// There is no range check here. "0" or "-5" are returned as they are, and only a
-			// missing or non-integer value gives 1000.
-			if (string.IsNullOrEmpty(itemsCountToIterateString) || !int.TryParse(itemsCountToIterateString, out itemsCountToIterate))
-			{
-				itemsCountToIterate = DEFAULT_MAX_COUNT;
-			}
-
-			return itemsCountToIterate;
+			// "0" is a valid threshold and is returned as it is. "-5" gives 1000, like a missing
+			// or non-integer value. There is no upper limit.
+			return ReadIntegerValue(
+				OUTLOOK_FILTER_ITEMS_COUNT_THRESHOLD,
+				DEFAULT_MAX_COUNT,
+				MIN_FILTER_THRESHOLD,
+				int.MaxValue);
 		}
 
 		public int GetMaxAge()
 		{
-			string maxAgeString = registrySettingsReader.ReadStringValue(OUTLOOK_FILTER_ITEMS_AGE_THRESHOLD);
-			int maxAge;
-			// Same rule as the count: any integer is returned unchanged, otherwise 180.
-			if (string.IsNullOrEmpty(maxAgeString) || !int.TryParse(maxAgeString, out maxAge))
-			{
-				maxAge = DEFAULT_MAX_AGE;
-			}
-
-			return maxAge;
+			// Same rule as the count: zero or more is returned unchanged, otherwise 180.
+			return ReadIntegerValue(
+				OUTLOOK_FILTER_ITEMS_AGE_THRESHOLD,
+				DEFAULT_MAX_AGE,
+				MIN_FILTER_THRESHOLD,
+				int.MaxValue);
 		}
 
 		public DropdownAttachBehavior GetDropdownAttachBehavior()
 		{
-			string dropdownAttachBehaviorString = registrySettingsReader.ReadStringValue(OUTLOOK_DROPDOWN_ATTACH_BEHAVIOR);
-			DropdownAttachBehavior dropdownAttachBehavior;
 			// Parsed like the filter mode; an invalid or empty value gives Copy.
-			if (string.IsNullOrEmpty(dropdownAttachBehaviorString) || !Enum.TryParse(dropdownAttachBehaviorString, out dropdownAttachBehavior))
-			{
-				dropdownAttachBehavior = DEFAULT_DROPDOWN_ATTACH_BEHAVIOR;
-			}
-
-			return dropdownAttachBehavior;
+			return ReadEnumValue(OUTLOOK_DROPDOWN_ATTACH_BEHAVIOR, DEFAULT_DROPDOWN_ATTACH_BEHAVIOR);
 		}
 
 		public int GetAttachDropdownItemsCount()
 		{
-			string attachDropdownItemsCountString = registrySettingsReader.ReadStringValue(OUTLOOK_ATTACH_DROPDOWN_ITEMS_COUNT);
-			int attachDropdownItemsCount;
 			// Values outside 1..100 are replaced by the default, not clamped. "0" and "150" both
 			// give 12, while "1" and "100" are kept.
-			if (string.IsNullOrEmpty(attachDropdownItemsCountString)
-				|| !int.TryParse(attachDropdownItemsCountString, out attachDropdownItemsCount)
-				|| attachDropdownItemsCount < MIN_ATTACH_DROPDOWN_ITEMS_COUNT
-				|| attachDropdownItemsCount > MAX_ATTACH_DROPDOWN_ITEMS_COUNT)
-			{
-				attachDropdownItemsCount = DEFAULT_ATTACH_DROPDOWN_ITEMS_COUNT;
-			}
-
-			return attachDropdownItemsCount;
+			return ReadIntegerValue(
+				OUTLOOK_ATTACH_DROPDOWN_ITEMS_COUNT,
+				DEFAULT_ATTACH_DROPDOWN_ITEMS_COUNT,
+				MIN_ATTACH_DROPDOWN_ITEMS_COUNT,
+				MAX_ATTACH_DROPDOWN_ITEMS_COUNT);
 		}
 
 		public OutlookAttachButtonBehavior GetOutlookAttachButtonBehavior()
 		{
-			string attachButtonBehaviorString = registrySettingsReader.ReadStringValue(OUTLOOK_ATTACH_BUTTON_BEHAVIOR);
-			OutlookAttachButtonBehavior outlookAttachButtonBehavior;
-			if (string.IsNullOrEmpty(attachButtonBehaviorString) || !Enum.TryParse(attachButtonBehaviorString, out outlookAttachButtonBehavior))
-			{
-				outlookAttachButtonBehavior = DEFAULT_ATTACH_BUTTON_BEHAVIOR;
-			}
-
-			return outlookAttachButtonBehavior;
+			return ReadEnumValue(OUTLOOK_ATTACH_BUTTON_BEHAVIOR, DEFAULT_ATTACH_BUTTON_BEHAVIOR);
 		}
 
 		public bool GetWarnIfNotOfficialVersion()
@@ -146,5 +115,37 @@
 		{
 			return registrySettingsReader.ReadBooleanValue(CREATE_ND_LOCATION_USER_PROPERTY, true);
 		}
+
+		private TEnum ReadEnumValue<TEnum>(string valueName, TEnum defaultValue) where TEnum : struct
+		{
+			string valueString = registrySettingsReader.ReadStringValue(valueName);
+			TEnum value;
+			// TryParse succeeds for any number that fits the enum's underlying type, so the result
+			// must also be checked against the declared members.
+			if (string.IsNullOrEmpty(valueString)
+				|| !Enum.TryParse(valueString, true, out value)
+				|| !Enum.IsDefined(typeof(TEnum), value))
+			{
+				value = defaultValue;
+			}
+
+			return value;
+		}
+
+		private int ReadIntegerValue(string valueName, int defaultValue, int minValue, int maxValue)
+		{
+			string valueString = registrySettingsReader.ReadStringValue(valueName);
+			int value;
+			// Both limits are inclusive. A value outside them gives the default, not the nearest limit.
+			if (string.IsNullOrEmpty(valueString)
+				|| !int.TryParse(valueString, out value)
+				|| value < minValue
+				|| value > maxValue)
+			{
+				value = defaultValue;
+			}
+
+			return value;
+		}
 	}
 }
